The game asks for its configured frame rate once at start and holds it for the whole session, even when the player has switched to another window and the game keeps running behind it. That costs battery and heat for frames nobody is watching. Add an optional setting on the scene's start object for a lower frame rate while the running game is out of focus, with the full rate back as soon as focus returns. Loading must keep the full rate, the setting must never raise the rate, and leaving it unset must change nothing.

Awake takes the frame rate from GameConfig and assigns it to Application.targetFrameRate, and nothing in this start object reacts when the application loses focus afterwards. Where the platform goes on running an unfocused application, the game therefore keeps asking for the same number of frames as when someone is looking at it. The need comes from treating the rate as a one-time choice, while the sensible value depends on whether the player is there.

This object is the right home for the setting, since it already decides the rate, and it is a scene component with a public menuManager field, so one more public field fits how it is configured. I could put the number in GameConfig beside the full rate, but that means touching another type for something only this object uses. A plain int that defaults to zero, with zero or less meaning that the rate is left alone, keeps existing scenes as they are: a scene saved without the field gets zero.

Unity sends OnApplicationFocus to components, so I can follow the change when it happens instead of polling each frame. I prefer it to the pause message, because a paused application is mostly not rendering anyway; the wasteful case is the one that is still running but unfocused. The handler only records the focus state and hands the decision to one method, because focus is not the only thing that can change the answer.

The other input is whether the game has started. Awake hands over to a state machine that begins with AuthState, and LoadGameState calls InitGame when the player's data is downloaded. Work spread over frames, as loading probably is in places, would take longer at a low rate, and a player who switches away during a download wants it finished on return. So the lower rate only becomes possible after the HUD has been given its values. Focus may already be lost by then, and no new focus message would arrive, so the decision has to be taken again at that point.

With a configured rate of 60 and the new setting at 10, losing focus in a running game today leaves the target at 60. With the change it becomes 10, and regaining focus puts it back to 60. If focus goes during loading, the target stays at 60 until the HUD is filled and then drops to 10. With the setting at 0, the target stays at 60 throughout, as it does now.

Two values need care. A setting of 90 against a full rate of 60 would make the hidden game work harder than the visible one, so a setting that is not below the full rate has no effect. But Unity also uses -1 for the platform's own default, and a bare comparison would find 10 greater than -1 and ignore the setting exactly where there is no limit. A full rate of zero or less is therefore treated as above any positive setting: -1 goes to 10 without focus and back to -1 with it.

I also remember whether the rate is currently lowered, and assign the target only when that changes. Without this, every focus message would write the full rate again, even with the setting unused, and would overwrite anything that other code may have chosen in the meantime. It also covers someone setting the field back to zero while the rate is lowered: the next focus message restores the full rate. The full rate itself is kept from Awake, so what comes back is the value the session started with.

Tests should pin the drop and the return in a started game, no drop before the start, the drop at the start when focus is already gone, and the 0, 90 and -1 cases. Battle code that counts frames rather than time would run slower out of focus, which still has to be checked before a scene turns this on. With vertical sync active on desktop, Unity ignores the target rate, so the setting has no effect there, just like the full rate.

@@ -12,7 +12,18 @@
 
     public MenuManager menuManager;
 
+    /// <summary>
+    /// Frame rate while the running game is out of focus. Zero or less leaves the rate alone, and
+    /// so does a rate that is not below the full one.
+    /// </summary>
+    public int unfocusedFrameRate;
+
     private StateMachine machine;
+
+    private int fullFrameRate;
+    private bool frameRateLowered;
+    private bool gameStarted;
+    private bool hasFocus = true;
 
     public static Main Instance
     {
@@ -25,7 +36,8 @@
     void Awake()
     {
         instance = this;
-        Application.targetFrameRate = GameConfig.Instance.targetFrameRate;
+        fullFrameRate = GameConfig.Instance.targetFrameRate;
+        Application.targetFrameRate = fullFrameRate;
 
         // The state machine starts once the app services report ready.
         AppServices.Initialize(StartStates);
@@ -35,6 +47,33 @@
     {
         machine = new StateMachine();
         machine.ChangeState(new AuthState());
+    }
+
+    /// <summary>
+    /// Unity message, sent when the application gains or loses focus.
+    /// </summary>
+    void OnApplicationFocus(bool focus)
+    {
+        hasFocus = focus;
+        UpdateFrameRate();
+    }
+
+    /// <summary>
+    /// Lowers the frame rate while the running game is out of focus and puts the full rate back
+    /// after. The start-up states keep the full rate, so that loading goes on at its usual pace.
+    /// </summary>
+    void UpdateFrameRate()
+    {
+        // A full rate of zero or less sets no limit, so any positive rate counts as below it.
+        bool isBelowFull = fullFrameRate <= 0 || unfocusedFrameRate < fullFrameRate;
+        bool lower = gameStarted && !hasFocus && unfocusedFrameRate > 0 && isBelowFull;
+        if (lower == frameRateLowered)
+        {
+            return;
+        }
+
+        frameRateLowered = lower;
+        Application.targetFrameRate = lower ? unfocusedFrameRate : fullFrameRate;
     }
 
     /// <summary>
@@ -68,6 +107,10 @@
             hud.OnBattleKeyTime(player.battleKeyTimeEntity, player.battleKeyTime.time);
             GameContext game = Contexts.sharedInstance.game;
             hud.OnArena(game.arenaEntity, game.arena.currentId, game.arena.currentLevel, game.arena.requiredTrophyForNextLevel);
+
+            // Focus may have been lost during loading, with no further message to come.
+            gameStarted = true;
+            UpdateFrameRate();
         });
     }
 }
